A level's win and loss can collide. Once the win countdown has started, the player can still be sent to level 3 if the loss timer trips before the countdown ends. In the frame where the win countdown finishes, the loss checks still run and can ask for level 3 right after level 2 has been requested. Scoring another point while the countdown runs adds 100 more frames, so the win is delayed. Each scene should settle on a single outcome. Once the win countdown begins, the level counts as won, and the countdown should run to the end without any of these interruptions.

Update drives two end-of-level outcomes from static counters. For the win, a point in theScore adds 100 to winTimerer. The burst branch then counts winTimerer down one per frame, and when it reaches 1 the component calls Application.LoadLevel(2). For the loss, loseTime is fed from outside; bScript adds 3 to it. Once loseTime reaches 200 it is forced to 2, then dropped to 1, and level 3 is loaded in that same frame. Smaller values count down one per frame and also end in a load of level 3 when they hit 1. Neither path knows about the other.

That gap causes three problems I can follow directly from these lines. First, nothing stops the loss path while the win countdown runs. If winTimerer is at 50 and a hit pushes loseTime from 198 to 201, this frame decrements winTimerer to 49. It then sets bScript.bLife to 1, takes loseTime to 2 and then 1, and loads level 3. The player has earned the win and loses anyway, with 48 frames of the countdown still left.

Second, the same frame can ask for two levels. Take a frame that starts with winTimerer at 2 and loseTime at 201. The burst branch takes winTimerer to 1, and the win branch calls LoadLevel(2). Execution then falls through to the loss checks, which call LoadLevel(3). Two load requests in one frame is a race, and the later request probably takes over the earlier one. The rest of that frame also keeps working after the win load: the totScore branch, the winTime bursts and so on, even though the scene is finished.

Third, the win countdown can be pushed back. The theScore check adds 100 to winTimerer whenever theScore is at least 1. If four more fairies land during the countdown, the totScore branch bumps theScore again, and winTimerer goes from, say, 40 to 140. The comment above that check promises a 99-frame countdown from a single point, and a second point silently breaks that.

I want the rule to be that each scene resolves exactly once, and that a running win countdown counts as a won level. To do that, I give the component a private flag recording that it has asked for its next level. I also add a small helper that sets the flag and calls Application.LoadLevel, and ignores any request after the first. Both outcomes go through the helper. Update returns at the top when the flag is set, so nothing counts down, spawns bursts or asks for another level in the window before the new scene takes over. In Unity that window probably lasts at most until the scene swap. The flag is an instance field and not a static, so a fresh component in the next scene starts with it false. Start clears it anyway, next to the other resets, so the reset stays in one visible place. Because the flag is private and has no serialization attribute, it adds nothing to what Unity stores for the component.

I also considered relying only on the order of checks, by putting a return right after the win load and nothing more. That fixes the same-frame double request but does nothing about a loss during the countdown, and nothing about any later frame that runs before the old scene is torn down. The flag covers all of those cases, and the helper keeps the single-request rule in one place instead of repeating it at both load calls. I still return right after the win request. That keeps the winTime bursts and the totScore side effects of that final frame from running on a scene that is already leaving.

For the loss while winning, I thought about simply skipping the loss checks while winTimerer is running. That would leave a built-up loseTime in place, and if the countdown were ever cut short it would fire later. I prefer to clear loseTime to 0 whenever winTimerer is at least 1 when the loss section is reached. With loseTime at 0, none of the three loss checks does anything. At that point winTimerer cannot be exactly 1, because the win branch has already handled that value and returned. So the test in practice means the countdown is still running. It also covers a countdown started by b2Script setting winTimerer to 100 directly, which is the other way a win begins.

To stop the countdown from being pushed back, the theScore check now adds 100 only when winTimerer is below 2, meaning no countdown is in progress. The theScore is still cleared in the burst branch in the same frame, because that branch runs whenever winTimerer is at least 2, whether or not 100 was added. A point scored during the countdown is therefore used up without extending the countdown. I extend the comment above that check to say so, and the rest of that comment stays accurate. The comment on the totScore branch, which says the countdown starts on the next frame, also stays true.

Going back to the examples under the new lines: with winTimerer at 50 and loseTime reaching 201, winTimerer drops to 49 and loseTime is cleared to 0. bScript.bLife is left alone, and 48 frames later the countdown reaches 1 and level 2 is requested. With winTimerer at 2 and loseTime at 201 at the start of a frame, level 2 is requested and Update returns before the loss checks, so level 3 is never requested. With winTimerer at 40 and a fresh point, the value goes to 39 and not 139.

There is one edge I am leaving as it is. In the frame where the fourth fairy lands, the totScore branch increments theScore after the win checks have already run. winTimerer is still 0 when the loss section is reached, so a loss that trips in that same frame still counts. The win simply had not started yet, which matches the existing comment that the countdown begins on the next frame. The plain loss path is unchanged when no win is running: 200 or more still sets bScript.bLife to 1 and loads level 3 immediately, smaller values still count down, and loseTime still ends at 0.

A test should pin down four things. First, with winTimerer running and loseTime pushed to 200 or more, the next level is 2, loseTime is 0 and bScript.bLife is untouched. Second, with winTimerer and loseTime both due in one frame, only level 2 is requested. Third, a point scored mid-countdown does not change the number of frames until level 2. Fourth, with no win running, loseTime at 200 still gives bLife 1, loseTime 0 and a load of level 3. One existing test asserts on bScript.bLife and loseTime, and it probably runs without a win countdown. That still has to be checked, since the loss now behaves differently while winTimerer is non-zero.

@@ -29,6 +29,8 @@
 	public static int winTimerer;
 	public int mmulti;
 	public GUISkin customSkin;
+	// Set once this scene has asked for its next level, so no other outcome can follow it.
+	private bool levelRequested;
 
 	public pupScript (){
 		winTime = 100;
@@ -48,14 +50,23 @@
 		playerScore = 0;
 		loseTime = 0;
 		winTimerer = 0;
+		levelRequested = false;
 	}
 
 	public virtual void  Update (){
+		// Once this scene has asked for its next level it is finished. Nothing may count down,
+		// spawn bursts or ask for a second level before the new one replaces it.
+		if(levelRequested){
+			return;
+		}
 		if(theScore >= 1){
 			// theScore is cleared below in the same frame. So one point gives winTimerer 100,
 			// which then bursts and counts down 100 to 2 over 99 frames. On the last of those
-			// frames it reaches 1 and loads level 2.
-			winTimerer += 100;
+			// frames it reaches 1 and loads level 2. A point scored while that countdown is
+			// already running leaves it alone, so the win is not pushed back by 100 frames.
+			if(winTimerer < 2){
+				winTimerer += 100;
+			}
 		}
 		if(winTimerer >= 2){
 			winTimerer--;
@@ -70,7 +81,10 @@
 		if(winTimerer == 1){
 			winTimerer = 0;
 			b2Script.bigDuckLife = 100;
-			Application.LoadLevel(2);
+			RequestLevel(2);
+			// The level is won. Nothing below may spawn more bursts or ask for level 3 in this
+			// frame.
+			return;
 		}
 		// theScore++ runs after the check above, so the win countdown starts on the next frame.
 		if(totScore >= 4){
@@ -92,6 +106,12 @@
 			GameObject.Instantiate(hitexplosion, new Vector3(Random.Range(-20, 20), Random.Range(-20, 20), 0), transform.rotation);
 			GameObject.Instantiate(hitexplosion, new Vector3(Random.Range(-20, 20), Random.Range(-20, 20), 0), transform.rotation);
 		}
+		// While the win countdown is running the level is already won, so a loss can no longer
+		// happen. Any pending loseTime is dropped instead of being left to load level 3 before
+		// the countdown finishes.
+		if(winTimerer >= 1){
+			loseTime = 0;
+		}
 		// loseTime of 200 or more jumps to 2. The steps below take it to 1 and load level 3 in
 		// this same frame, while values from 2 to 199 count down one per frame.
 		if(loseTime >= 200){
@@ -102,7 +122,7 @@
 			loseTime--;
 		}
 		if(loseTime == 1){
-			Application.LoadLevel(3);
+			RequestLevel(3);
 			loseTime = 0;
 		}
 	}
@@ -113,6 +133,16 @@
 		GUI.Label(new Rect(50, 50, 400, 400), b2Script.bigDuckLife.ToString());
 	}
 
+	// Asks for the next level once per scene. The first outcome to get here decides it, and
+	// every later request from this scene is ignored.
+	private void RequestLevel (int level){
+		if(levelRequested){
+			return;
+		}
+		levelRequested = true;
+		Application.LoadLevel(level);
+	}
+
 	public virtual void  Main (){
 	}
 }
